The context menu for a calpoint on the globe works on its parent map, yet it leaves out things that map's own menu has. The remove entry depends on whether the globe shows the calpoint, not the map, and the cursor entries never take the map into account. Offer remove exactly when the parent map is shown, and the cursor entries under the same conditions as for the map.

BuildContextMenu keeps two selections. One wraps the clicked mark, and commandSelection is what the commands act on. They are the same object unless the mark is a calpoint, in which case commandSelection wraps the calpoint's ParentMap. The menu conditions were deliberately left on the original selection, and for two of them that gives a half-finished menu: the show entry is about the parent map, while the remove entry next to it and the cursor entries are decided by the calpoint.

The remove condition is the clearer mismatch. It calls Owner.ContainsMark(mx), so for a calpoint it asks whether the globe holds the calpoint, although RemoveFromMapCommand works with the parent map. Take a calpoint whose map is displayed while no layer reports the calpoint itself: ContainsMark(mx) is false and the user can show the map again but not take it off. With the check on the map it is true and the entry appears. In the reverse case, a layer reports the calpoint but not its map; today remove is offered for a map that is not there, and afterwards it is not.

The cursor entries have the same cause. They need selection.IsSingleMap and a valid GeoCursor. A calpoint selection is presumably not a single map, so they stay away even with the cursor set, whereas commandSelection holds just the parent map and should answer true. Reading the flag from commandSelection gives the calpoint menu the cursor entries when GeoCursor.IsOk is true, and still none when it is false. I assume AddCursorMenuItems depends only on the cursor and not on the clicked mark, since it receives nothing but the item collection; that still has to be checked.

I could replace selection by commandSelection throughout, but that goes too far. Conditions such as IsTrackpointOrRouteWp describe what was clicked, and a blanket switch could hand the calpoint menu entries nobody asked for. Calling BuildContextMenu again with the parent map has the same drawback. So I introduce one local, shownMark, which starts as mx and becomes commandSelection.MarkExFirstItem only in the calpoint branch. Taking it from commandSelection keeps the check and the command on the same mark. For every other mark shownMark is mx and commandSelection is the same object as selection, so both conditions give the answers they give now. The comment saying that the menu conditions read the original selection has to be narrowed, because it would no longer hold for these two.

A test should pin down four calpoint cases: parent map shown and not shown, each with a valid and an invalid cursor. Remove should follow only the map, and the cursor entries only the cursor. A plain map and an ordinary waypoint belong beside them as controls, with the same entries as before. It is also worth confirming that choosing remove from a calpoint really takes the parent map off the globe, since that entry becomes reachable in a case where it was absent.

@@ -120,11 +120,15 @@
         }
         var selection = new Selection(mx);
         var commandSelection = selection;
-        // Commands for a calpoint act on its parent map, but the menu conditions below still read
+        // The mark whose presence on the globe decides whether remove is offered.
+        IMarkEx shownMark = mx;
+        // Commands for a calpoint act on its parent map, so the remove and cursor items below are
+        // decided by that map too. The conditions that describe the clicked mark itself still read
         // the original selection.
         if (selection.IsCalpoint)
         {
           commandSelection = new Selection((selection.MarkExFirstItem as CalpointEx).ParentMap);
+          shownMark = commandSelection.MarkExFirstItem;
         }
         // Runs before any item is created, so each command already holds this selection when its
         // item is made.
@@ -138,8 +142,9 @@
         {
           contextmenu.Items.Add(new SeparatorMenuItem());
           contextmenu.Items.Add(QvxApp.CommandManager.ShowInMapCommand.CreateMenuItem());
-          // Remove is offered only when the globe already shows this mark.
-          if (Owner.ContainsMark(mx))
+          // Remove is offered only when the globe already shows the mark that the command would
+          // take off: the clicked mark, or the parent map of a calpoint.
+          if (Owner.ContainsMark(shownMark))
           {
             contextmenu.Items.Add(QvxApp.CommandManager.RemoveFromMapCommand.CreateMenuItem());
           }
@@ -168,7 +173,9 @@
         }
         contextmenu.Items.Add(new SeparatorMenuItem());
         contextmenu.Items.Add(QvxApp.MapsManager.OpenOtherMapCommand.CreateMenuItem());
-        if (selection.IsSingleMap && Owner.GeoCursor.IsOk)
+        // True for a clicked map and for a calpoint, whose command selection is its parent map.
+        bool actsOnSingleMap = commandSelection.IsSingleMap;
+        if (actsOnSingleMap && Owner.GeoCursor.IsOk)
         {
           contextmenu.Items.Add(new SeparatorMenuItem());
           Owner.AddCursorMenuItems(contextmenu.Items);
